The converter can turn a direction, polarity and gating into a waveform code, but it cannot go the other way. Given only a waveform code, there is no way to ask which quadrature direction, index polarity, index width or gating it stands for. Recovering the gating today also means already knowing the width group, and the wrong group silently gives NONE.

I'd like each of those four settings to be recoverable from a waveform code alone, agreeing exactly with the existing tables. Codes that carry no such setting (A0, Q0, K0, None) should give None or NONE. Existing calls must behave exactly as they do now.

The forward direction of this converter is complete. ToWaveformCode takes a mask byte, a DIRECTION, a POLARITY and a GATING and picks a code from four tables. The NORMAL direction uses odd numbers and the REVERSED direction uses even numbers. ACTIVE_HIGH uses the letters A, B and C, and ACTIVE_LOW uses W, X and Y. The backward direction is only partial. ToPR2IODirection and ToPR2IOPolarity start from the model's QuadDirection and IndexPolarity, not from a code. ToPR2IOGating needs both an IndexWidth and the code. If the width does not match the code's group, it returns NONE. With OneHundredEightyDegrees and A3, for example, it falls to the final else and gives NONE, even though A3 clearly comes from AB00.

The view model builds its PR2IO settings from three separate model selections plus the code, so every value has to be kept in step by hand. Yet the code already determines all of them. Whatever produced the code fixed the direction by the digit's parity, the polarity by the letter, and the gating by the position in the table. I want that information to be available directly, as extension methods on the code. They should follow the pattern the converter already uses for the other enums.

For the direction, I add a second ToWaveformModelQuadDirection overload whose receiver is Models.WaveformModel.WaveformCode. Q0 and every odd code map to ALeadsB. K0 and every even code map to BLeadsA. A0, None and anything unlisted fall through to None. This matches ToWaveformCode. Q0 is returned only inside the NORMAL branch and K0 only inside the REVERSED branch. A0 is returned before direction is looked at, so it carries no direction, and None is the honest answer for it. I write it as a plain switch with one case label per line, like the other switches here. That makes the lists long, but each case can be checked against a table by eye.

For the polarity, I add a ToWaveformModelIndexPolarity overload on the code in the same way. A1 to A8, B1 to B8 and C1 to C4 map to HighGoing. W1 to W8, X1 to X8 and Y1 to Y4 map to LowGoing. A0, Q0, K0 and None map to None, because those are returned before polarity is tested. The table comments already state the letter substitution ("with W, X and Y in place of A, B and C"), so this split follows them directly.

For the gating, I do not want a third copy of the code-to-gating tables. ToPR2IOGating(IndexWidth, WaveformCode) already is the inverse table, organised by width group. So the new single-argument ToPR2IOGating(this WaveformCode) asks that method with NinetyDegrees first, then OneHundredEightyDegrees, then ThreeHundredSixtyDegrees, and stops at the first answer that is not NONE. The three groups list disjoint codes: A and W in the first, B and X in the second, C and Y in the third. So at most one group can match, and the order does not change the result. It only saves calls.

The width then follows almost for free. ToWaveformModelIndexWidth on a code becomes the gating from the code, passed through the existing gating-to-width mapping. A3 gives AB00, which gives NinetyDegrees. X8 gives B1, which gives OneHundredEightyDegrees. A code with no gating gives GATING.NONE, and the existing switch already maps that to IndexWidth.None. Composing the two existing tables keeps the width groups defined in one place. If someone later moves a gating between width groups, the new method follows automatically.

I also considered a brute-force inverse. It would loop over every DIRECTION, POLARITY and GATING value, call ToWaveformCode, and look for a match. That gives one source of truth for everything, but it has real drawbacks. It needs a mask argument that avoids the special values 0, 0x01, 0x0B, 0x03 and 0x21, which is a magic number with no meaning for the caller. It still needs special handling for A0, Q0 and K0. It would also pull in enum reflection, which nothing here uses. The explicit switches are longer, but they are direct and cost nothing at run time.

Overload resolution needs some thought, because existing callers must be unaffected. The new direction and polarity overloads differ from the existing ones only in the receiver type, PR2IO.DIRECTION or PR2IO.POLARITY versus WaveformCode. Enums do not convert into each other implicitly, so no existing call can change target. The new ToPR2IOGating takes one parameter and the old one takes two. The view model's static two-argument call still binds to the width-and-code version. Inside the new methods, the unqualified ToPR2IOGating(waveformCode) can only match the one-parameter overload. The call ToPR2IOGating(Models.WaveformModel.IndexWidth.NinetyDegrees, waveformCode) can only match the two-parameter one.

Here is one example traced through. Today, for X8, nothing in the converter gives a direction or polarity, and ToPR2IOGating(NinetyDegrees, X8) returns NONE. With the new methods, X8 gives BLeadsA and LowGoing. The gating lookup finds nothing in the ninety-degree group, then finds B1 in the hundred-eighty group. The width is therefore OneHundredEightyDegrees. Feeding REVERSED, ACTIVE_LOW and B1 back into ToWaveformCode with an ordinary mask such as 0x07 returns X8, which closes the loop.

A second example shows the cases with nothing to recover. Q0 gives ALeadsB, because it only appears under NORMAL. It gives IndexPolarity.None, GATING.NONE and IndexWidth.None, because ToWaveformCode returns Q0 before consulting polarity or gating. K0 mirrors this with BLeadsA. A0 gives None or NONE for all four. None itself also gives None or NONE for all four.

The existing asymmetry described in the comments stays as it is. ToPR2IODirection still turns QuadDirection.None into NORMAL, and ToPR2IOPolarity still turns IndexPolarity.None into ACTIVE_HIGH. So a caller chaining A0.ToWaveformModelQuadDirection().ToPR2IODirection() gets NORMAL. That is the same lossy behaviour the first summary already warns about, and the new overloads do not hide it. They return None wherever the code carries no setting.

Several comments need to match the new behaviour. The class summary currently describes only the mapping of direction, polarity and gating and back, so it should mention that a code can now be split into its settings. The summary on the gating-to-width method says ToPR2IOGating "needs the waveform code to recover the exact gating". That is still true, but it should point to the new way of getting the width from a code. The summary on the two-argument ToPR2IOGating should mention that when the width is unknown, the single-argument overload finds the group itself. Each new method gets its own summary stating which codes give None or NONE.

A test should pin down the round trip for every code that has a full setting. For each of the 40 lettered codes, direction, polarity and gating recovered from the code and passed to ToWaveformCode with a non-special mask must return the same code. The test should also check that the recovered width equals ToWaveformModelIndexWidth of the recovered gating, and that ToPR2IOGating with that width returns the same gating. Separately, it should check the four special codes: Q0 gives ALeadsB, K0 gives BLeadsA, and A0 and None give None. All four should give None for polarity and width and NONE for gating.

Finally, the existing tests must keep passing untouched. The cases built on ToWaveformCode with 0x00, 0x0B, 0x21, 0x03 and 0x07 masks exercise only the forward direction, which does not change. The parameterised case that converts model enums with ToPR2IODirection and ToPR2IOPolarity still calls the same methods with the same receiver types.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Extension methods that map PR2IO direction, polarity and gating to WaveformModel enums and
-    /// back.
+    /// back, and that split a WaveformCode into the direction, polarity, width and gating it
+    /// stands for.
     /// </summary>
     public static class WaveformEnumConverter
     {
@@ -26,6 +27,64 @@
         }
 
         /// <summary>
+        /// Recovers the quadrature direction from a waveform code. Q0 and the odd-numbered codes
+        /// come from NORMAL, and K0 and the even-numbered codes from REVERSED, as in
+        /// ToWaveformCode. A0, None and any other code give None.
+        /// </summary>
+        public static Models.WaveformModel.QuadDirection ToWaveformModelQuadDirection(this Models.WaveformModel.WaveformCode waveformCode)
+        {
+            switch (waveformCode)
+            {
+                case Models.WaveformModel.WaveformCode.Q0:
+                case Models.WaveformModel.WaveformCode.A1:
+                case Models.WaveformModel.WaveformCode.A3:
+                case Models.WaveformModel.WaveformCode.A5:
+                case Models.WaveformModel.WaveformCode.A7:
+                case Models.WaveformModel.WaveformCode.B1:
+                case Models.WaveformModel.WaveformCode.B3:
+                case Models.WaveformModel.WaveformCode.B5:
+                case Models.WaveformModel.WaveformCode.B7:
+                case Models.WaveformModel.WaveformCode.C1:
+                case Models.WaveformModel.WaveformCode.C3:
+                case Models.WaveformModel.WaveformCode.W1:
+                case Models.WaveformModel.WaveformCode.W3:
+                case Models.WaveformModel.WaveformCode.W5:
+                case Models.WaveformModel.WaveformCode.W7:
+                case Models.WaveformModel.WaveformCode.X1:
+                case Models.WaveformModel.WaveformCode.X3:
+                case Models.WaveformModel.WaveformCode.X5:
+                case Models.WaveformModel.WaveformCode.X7:
+                case Models.WaveformModel.WaveformCode.Y1:
+                case Models.WaveformModel.WaveformCode.Y3:
+                    return Models.WaveformModel.QuadDirection.ALeadsB;
+                case Models.WaveformModel.WaveformCode.K0:
+                case Models.WaveformModel.WaveformCode.A2:
+                case Models.WaveformModel.WaveformCode.A4:
+                case Models.WaveformModel.WaveformCode.A6:
+                case Models.WaveformModel.WaveformCode.A8:
+                case Models.WaveformModel.WaveformCode.B2:
+                case Models.WaveformModel.WaveformCode.B4:
+                case Models.WaveformModel.WaveformCode.B6:
+                case Models.WaveformModel.WaveformCode.B8:
+                case Models.WaveformModel.WaveformCode.C2:
+                case Models.WaveformModel.WaveformCode.C4:
+                case Models.WaveformModel.WaveformCode.W2:
+                case Models.WaveformModel.WaveformCode.W4:
+                case Models.WaveformModel.WaveformCode.W6:
+                case Models.WaveformModel.WaveformCode.W8:
+                case Models.WaveformModel.WaveformCode.X2:
+                case Models.WaveformModel.WaveformCode.X4:
+                case Models.WaveformModel.WaveformCode.X6:
+                case Models.WaveformModel.WaveformCode.X8:
+                case Models.WaveformModel.WaveformCode.Y2:
+                case Models.WaveformModel.WaveformCode.Y4:
+                    return Models.WaveformModel.QuadDirection.BLeadsA;
+                default:
+                    return Models.WaveformModel.QuadDirection.None;
+            }
+        }
+
+        /// <summary>
         /// Unknown polarities give None, and ToPR2IOPolarity turns None into ACTIVE_HIGH.
         /// </summary>
         public static Models.WaveformModel.IndexPolarity ToWaveformModelIndexPolarity(this PR2IO.POLARITY polarity)
@@ -42,9 +101,65 @@
         }
 
         /// <summary>
+        /// Recovers the index polarity from a waveform code. The A, B and C codes come from
+        /// ACTIVE_HIGH and the W, X and Y codes from ACTIVE_LOW. A0, Q0, K0 and None give None.
+        /// </summary>
+        public static Models.WaveformModel.IndexPolarity ToWaveformModelIndexPolarity(this Models.WaveformModel.WaveformCode waveformCode)
+        {
+            switch (waveformCode)
+            {
+                case Models.WaveformModel.WaveformCode.A1:
+                case Models.WaveformModel.WaveformCode.A2:
+                case Models.WaveformModel.WaveformCode.A3:
+                case Models.WaveformModel.WaveformCode.A4:
+                case Models.WaveformModel.WaveformCode.A5:
+                case Models.WaveformModel.WaveformCode.A6:
+                case Models.WaveformModel.WaveformCode.A7:
+                case Models.WaveformModel.WaveformCode.A8:
+                case Models.WaveformModel.WaveformCode.B1:
+                case Models.WaveformModel.WaveformCode.B2:
+                case Models.WaveformModel.WaveformCode.B3:
+                case Models.WaveformModel.WaveformCode.B4:
+                case Models.WaveformModel.WaveformCode.B5:
+                case Models.WaveformModel.WaveformCode.B6:
+                case Models.WaveformModel.WaveformCode.B7:
+                case Models.WaveformModel.WaveformCode.B8:
+                case Models.WaveformModel.WaveformCode.C1:
+                case Models.WaveformModel.WaveformCode.C2:
+                case Models.WaveformModel.WaveformCode.C3:
+                case Models.WaveformModel.WaveformCode.C4:
+                    return Models.WaveformModel.IndexPolarity.HighGoing;
+                case Models.WaveformModel.WaveformCode.W1:
+                case Models.WaveformModel.WaveformCode.W2:
+                case Models.WaveformModel.WaveformCode.W3:
+                case Models.WaveformModel.WaveformCode.W4:
+                case Models.WaveformModel.WaveformCode.W5:
+                case Models.WaveformModel.WaveformCode.W6:
+                case Models.WaveformModel.WaveformCode.W7:
+                case Models.WaveformModel.WaveformCode.W8:
+                case Models.WaveformModel.WaveformCode.X1:
+                case Models.WaveformModel.WaveformCode.X2:
+                case Models.WaveformModel.WaveformCode.X3:
+                case Models.WaveformModel.WaveformCode.X4:
+                case Models.WaveformModel.WaveformCode.X5:
+                case Models.WaveformModel.WaveformCode.X6:
+                case Models.WaveformModel.WaveformCode.X7:
+                case Models.WaveformModel.WaveformCode.X8:
+                case Models.WaveformModel.WaveformCode.Y1:
+                case Models.WaveformModel.WaveformCode.Y2:
+                case Models.WaveformModel.WaveformCode.Y3:
+                case Models.WaveformModel.WaveformCode.Y4:
+                    return Models.WaveformModel.IndexPolarity.LowGoing;
+                default:
+                    return Models.WaveformModel.IndexPolarity.None;
+            }
+        }
+
+        /// <summary>
         /// Only the width group survives this mapping. For example, AB00 and AB11 both become
         /// NinetyDegrees, so ToPR2IOGating also needs the waveform code to recover the exact
-        /// gating.
+        /// gating. The overload that takes a WaveformCode goes the other way and recovers the
+        /// width from the code alone.
         /// </summary>
         public static Models.WaveformModel.IndexWidth ToWaveformModelIndexWidth(this PR2IO.GATING gating)
         {
@@ -68,6 +183,15 @@
                 default:
                     return Models.WaveformModel.IndexWidth.None;
             }
+        }
+
+        /// <summary>
+        /// Recovers the index width from a waveform code by way of the gating it stands for, so
+        /// the width groups stay those of the gating tables. A0, Q0, K0 and None give None.
+        /// </summary>
+        public static Models.WaveformModel.IndexWidth ToWaveformModelIndexWidth(this Models.WaveformModel.WaveformCode waveformCode)
+        {
+            return ToPR2IOGating(waveformCode).ToWaveformModelIndexWidth();
         }
 
         /// <summary>
@@ -272,7 +396,8 @@
         /// <summary>
         /// This is the inverse of the gating tables in ToWaveformCode. If the code does not belong
         /// to the given width group, the result is NONE. For example, NinetyDegrees with B1 gives
-        /// NONE, and A0, Q0, K0 and None always give NONE.
+        /// NONE, and A0, Q0, K0 and None always give NONE. When the width is not known, the
+        /// overload that takes only the code finds the group itself.
         /// </summary>
         public static PR2IO.GATING ToPR2IOGating(this Models.WaveformModel.IndexWidth indexWidth, Models.WaveformModel.WaveformCode waveformCode)
         {
@@ -353,5 +478,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Recovers the gating from a waveform code alone by trying each width group in turn. The
+        /// groups list different codes, so at most one of them matches. A0, Q0, K0 and None give
+        /// NONE.
+        /// </summary>
+        public static PR2IO.GATING ToPR2IOGating(this Models.WaveformModel.WaveformCode waveformCode)
+        {
+            PR2IO.GATING gating = ToPR2IOGating(Models.WaveformModel.IndexWidth.NinetyDegrees, waveformCode);
+            if (gating == PR2IO.GATING.NONE)
+            {
+                gating = ToPR2IOGating(Models.WaveformModel.IndexWidth.OneHundredEightyDegrees, waveformCode);
+            }
+            if (gating == PR2IO.GATING.NONE)
+            {
+                gating = ToPR2IOGating(Models.WaveformModel.IndexWidth.ThreeHundredSixtyDegrees, waveformCode);
+            }
+            return gating;
+        }
     }
 }
